A digital input block breaks when it is given an input number it cannot have. If every input is already taken, or the requested number lies outside the input table, setup fails with a bare index error after the block has already stored the bad number. Choosing such a number in the setup dialog fails the same way. The dialog should treat an impossible number like one already in use: the block keeps its number and reports no change. Elsewhere, setup should fail with an exception that states the reason, leaving the block and the table untouched.

The weakness is in how an input number gets claimed. SetupOutputCode treats 65535 as a request for the first free number and takes anything else literally. In both branches it assigns FuncIndex first and only then indexes Common_Function.DiUseArray with it, so the array access is the only range check there is, and it comes too late. By the time it throws, the block already carries a number that no input has.

The full table is the clearest case. Array.IndexOf returns -1 when no entry is false, so SetupOutputCode(65535) sets FuncIndex to -1 and then fails on DiUseArray[-1] with an IndexOutOfRangeException. That message says nothing about inputs running out. The canvas code asks CheckElementArrayFull with 16 before it creates an FB_DI, but the code-and-simulator part creates one directly with BlockIndex at ushort.MaxValue, so I don't want this method to depend on its callers having checked. If some caller does swallow the exception, the block is left holding -1 as its number.

An explicit number has the same flaw. With a table of 16 entries, SetupOutputCode(16) stores 16 in FuncIndex and then throws, and OutputCode still holds whatever it held before. The dialog has its own version: its condition reads DiUseArray[opv.FuncIndex] as soon as the returned number differs from the current one, so 16 fails inside the condition itself. Whether GetBlockOpcode already limits what can be entered still has to be checked, but this condition should not need to rely on it.

I want one small range test, IsInputNumber, which compares against DiUseArray.Length. Writing 16 here would be the obvious alternative, but the table is what gets indexed, so its own length is the only bound that cannot drift away from it. The test goes in the dialog's condition after the comparison with the current number and before the array read, so short-circuiting protects the read. It answers only whether a number exists, not whether it is free, because SetupOutputCode accepts an explicit number that is already marked used and I have no reason to change that; a reloaded diagram probably depends on it.

For the dialog, the rule already in the comment fits: when the block cannot move, 0 is returned and the number is kept. An impossible number simply joins that case. I considered a message box, but an occupied number is refused silently today, and I can't be sure what the returned model holds after a cancel, so a message might appear when the user chose nothing. Staying quiet keeps the two refusals alike.

In SetupOutputCode I can't refuse quietly. It returns void, and a caller that carried on would have a block with no claimed input. So it still throws, but with a reason: InvalidOperationException when no input is free, ArgumentOutOfRangeException when the given number doesn't exist. The candidate is held in a local and FuncIndex is assigned only once it is known to be good, so a failure leaves FuncIndex, FunCode, OutputCode and the table as they were. The exception types do change from IndexOutOfRangeException; a handler for that specific type would need adjusting, though I think one is unlikely.

Valid requests give the same results as now. With inputs 0 to 2 taken, 65535 still picks 3, marks entry 3 and yields OutputCode 0xA003. An explicit 7 still yields 0xA007, and FunCode stays 0xD000 for every input.

Tests should pin down both sides. With every entry true, SetupOutputCode(65535) throws InvalidOperationException and FuncIndex keeps its earlier value. Passing -1 or DiUseArray.Length throws ArgumentOutOfRangeException, again with nothing altered, while DiUseArray.Length - 1 is accepted. If the dialog can be substituted, a returned number equal to the table length should give 0, with the old slot still marked and its Di value intact.

@@ -1,7 +1,8 @@
 /*
  * Models an input block with no input pins whose output follows Elements.Di at its FuncIndex. Its
  * dialog has three unused operand rows and serves only to move the block to another input number.
- * SetupOutputCode claims that number in Common_Function.DiUseArray.
+ * SetupOutputCode claims that number in Common_Function.DiUseArray. It throws, leaving the block
+ * and the table as they were, when the number does not exist or no input is free.
  */
 using A80Series_LogicFlowChar.Common;
 using System;
@@ -39,6 +40,12 @@
             Output_Status = (Simulator.Elements.Di[FuncIndex] != 0);
         }
 
+        // True when the table has an input with this number, whether or not it is in use.
+        private static bool IsInputNumber(int index)
+        {
+            return (index >= 0) && (index < Common_Function.DiUseArray.Length);
+        }
+
         public override int OpenSetupDialog()
         {
             int _change = 0;
@@ -58,11 +65,13 @@
             opv.Opcode3 = OpCode[2];
 
             opv = Common_Function.GetBlockOpcode(opv, "I", FuncIndex);
-            // The block moves only to a different, unused number: the old slot is released and its
-            // value cleared before the new one is claimed. The new OutputCode is then returned,
-            // for example 0xA007 when moving to input 7; otherwise 0 is returned and the number is
-            // kept.
-            if ((opv.FuncIndex != FuncIndex) && !Common_Function.DiUseArray[opv.FuncIndex])
+            // The block moves only to a different, existing and unused number: the old slot is
+            // released and its value cleared before the new one is claimed. The new OutputCode is
+            // then returned, for example 0xA007 when moving to input 7; otherwise 0 is returned
+            // and the number is kept.
+            if ((opv.FuncIndex != FuncIndex)
+                && IsInputNumber(opv.FuncIndex)
+                && !Common_Function.DiUseArray[opv.FuncIndex])
             {
                 Common_Function.DiUseArray[FuncIndex] = false;
                 Simulator.Elements.Di[FuncIndex] = 0;
@@ -80,11 +89,22 @@
 
         public override void SetupOutputCode(int checkindex)
         {
+            int index = checkindex;
+
+            // 65535 asks for the first free input.
             if (checkindex == 65535)
-                FuncIndex = Array.IndexOf<bool>(Common_Function.DiUseArray, false);
-            else
-                FuncIndex = checkindex;
+            {
+                index = Array.IndexOf<bool>(Common_Function.DiUseArray, false);
+                if (index < 0)
+                    throw new InvalidOperationException("No free input number is left.");
+            }
+            else if (!IsInputNumber(checkindex))
+            {
+                throw new ArgumentOutOfRangeException("checkindex", checkindex, "There is no input with this number.");
+            }
 
+            // Nothing is stored until the number is known to be valid.
+            FuncIndex = index;
             Common_Function.DiUseArray[FuncIndex] = true;
             // All inputs share FunCode 0xD000; only OutputCode carries the input number.
             FunCode = 0xD000;
